The shop popup shows its title bar only when the server configuration supplies a shop title. When no configuration is cached, or it carries no title, the bar disappears and the shop opens without a heading. Let whoever sets up the popup give it an ordinary, translated title in the inspector, by text table key, to be shown whenever the server supplies none. A title from the server still wins, and an explicitly empty one must still hide the bar. A popup with no such title set up must behave exactly as it does today.

The title bar depends entirely on what the cache holds under config_ui. If the entry is there and is a Hashtable, shop_title is read from it, the bar is switched on when that string has content, and the label receives it. If config_ui is not cached at all, the bar is simply switched off. Nothing on the client can supply a heading of its own, so whether the shop has a title rests wholly on server data.

There are really four situations here, and the present code folds some of them together. The server can send a title, send an empty title, send a config_ui without shop_title, or send nothing. The last three all end with a hidden bar. There is also a fifth, odd one: a config_ui entry of some other type, where the cast yields null and the bar is left however the scene has it.

A default title belongs in the cases where the server has said nothing, but not where it has said "no title". The existing lines already let me tell these apart: event_title is null when the key is absent, or when the value is not a string, and it is an empty string when the server sends one. So null means "use the default if there is one", and an empty string keeps its present meaning of hiding the bar. Treating both alike with IsNullOrEmpty would take away the server's way of suppressing the heading.

The default has to be translated, so storing literal text in the popup would be wrong. StableLabels already fills its labels through TextManager.Instance with string keys, so it is the natural home for a text key and for the lookup. I add a serialized defaultEventTitleKey there and a small GetDefaultEventTitle method that returns null when the key is not set. The popup then only asks for a text and never touches the key itself.

I consider hard-coding a key, as the badge text does with Shop.StableLabels.Badge. That would make a bar appear in every shop popup that hides it today, and it would depend on a table entry that probably does not exist yet. A key chosen in the inspector makes the feature opt-in. A separate on/off flag would add nothing, because an unset key already says "off" and a flag could contradict it.

Another tempting route is to write the default into the label first and let the server title overwrite it. It looks shorter, but it breaks down on the null case: the present code assigns event_title to the label even when it is null, so the default would be wiped again. It would also touch the label and the bar in the case where the entry has the wrong type, which today leaves both alone. Deciding first and displaying once is clearer.

For display I introduce two private helpers. ShowEventTitle takes a string, switches the bar according to whether it has content, and sets the label, which is what the two present lines do together. ShowDefaultEventTitle fetches the translated default, shows it if there is one, and returns whether it did. The boolean lets each branch fall back to its present behaviour when no default exists, and those fallbacks differ between branches, so they cannot be buried in one helper.

Take a config_ui that has no shop_title. Under the present lines event_title is null, the bar gets SetActive(false) and the label text becomes null. Suppose the popup is given the key Shop.DefaultTitle and the table holds "Shop" for it. With the new lines event_title is still null, so the default is tried, the bar gets SetActive(true) and the label reads "Shop". With no key set, ShowDefaultEventTitle returns false and ShowEventTitle(null) hides the bar and clears the label, as now.

Now take a shop_title that is an empty string, with the same key set. Today the bar is hidden and the label is set to the empty string. In the new condition event_title != null is true, so the default is never consulted and ShowEventTitle receives the empty string with the same outcome. A real title such as "Summer Sale" takes the same path and shows the bar with that text, whatever key is configured.

The remaining two branches need care. When config_ui is not cached, the default is tried and, failing that, only the bar is switched off; the label is not written, just as today. When the entry is not a Hashtable, a default is shown if configured, and otherwise nothing is touched, so the scene state survives. The comments on both branches describe the present outcome only, so they have to be reworded along with the behaviour.

Existing prefabs have no stored value for the new key, so it comes up null or empty, and both count as unset. What TextManager returns for a key missing from the table still has to be checked; if it is null or empty, the bar falls back as though no default were set, and if it echoes the key, the mistake will be visible on screen. ShopPopupController takes only Slots from this view and hands it to its tab controller, so it is unaffected.

A test should pin down the five server situations twice, once without a key and once with one. Without a key, each must give the same bar state and label text as now, including the untouched scene state for an entry of the wrong type. With a key, the translated default must appear for a missing config_ui, a missing shop_title, a shop_title that is not a string and a wrongly typed entry, while a real title and an empty one must both ignore it. The empty one matters most, since a later simplification to IsNullOrEmpty would break it quietly.

@@ -46,7 +46,7 @@
 	[SerializeField] private UnityEngine.GameObject rubyTap;
 
 	/// <summary>
-	/// 상점 이벤트 타이틀
+	/// 상점 이벤트 타이틀 (서버에서 받은 타이틀이 없으면 기본 타이틀을 표시)
 	/// </summary>
 	[SerializeField] private UILabel2 eventTitle;
 
@@ -97,22 +97,30 @@
 		
 		// 가로형 상점 이벤트 타이틀
 		var cache = ApiManager.Instance.Cache;
-		// Without a cached config_ui the event title is hidden.
+		// Without a cached config_ui the default title is shown, or the title bar is hidden if
+		// no default is set.
 		if(cache.ContainsKey("config_ui"))
 		{
 			var config_ui = cache["config_ui"] as Hashtable;
-			// If the entry is not a Hashtable, the title keeps its scene state.
+			// If the entry is not a Hashtable, the default title is shown; with no default set
+			// the title keeps its scene state.
 			if(config_ui != null)
 			{
 				string event_title = config_ui.ContainsKey("shop_title") ? config_ui["shop_title"] as string : null;
 				
-				// A missing or empty shop_title hides the title bar; the label is still set, to
-				// null.
-				this.eventTitleParent.SetActive(!string.IsNullOrEmpty(event_title));
-				this.eventTitle.text = event_title;
+				// Only a missing shop_title (null) gives way to the default title. An empty one is
+				// the server asking for no title, so it hides the title bar.
+				if(event_title != null || !ShowDefaultEventTitle())
+				{
+					ShowEventTitle(event_title);
+				}
 			}
-		}
-		else
+			else
+			{
+				ShowDefaultEventTitle();
+			}
+		}
+		else if(!ShowDefaultEventTitle())
 		{
 			this.eventTitleParent.SetActive(false);
 		}
@@ -124,6 +132,33 @@
 		var useShopTerm = LocalizationManager.Instance.UseShopTerm();
 		settlementOfFundButton.SetActive(useShopTerm);
 		tradeLawButton.SetActive(useShopTerm);
+	}
+
+	/// <summary>
+	/// 이벤트 타이틀 표시 (비어 있으면 타이틀 영역을 숨김)
+	/// </summary>
+	private void ShowEventTitle(string title)
+	{
+		// The label is set even when the bar is hidden, so no old title is left in it.
+		this.eventTitleParent.SetActive(!string.IsNullOrEmpty(title));
+		this.eventTitle.text = title;
+	}
+
+	/// <summary>
+	/// 기본 타이틀 표시
+	/// </summary>
+	/// <returns>기본 타이틀이 설정되어 있어 표시했으면 true</returns>
+	private bool ShowDefaultEventTitle()
+	{
+		string title = stableLabels.GetDefaultEventTitle();
+		// With no default the title bar and the label are left alone; the caller decides.
+		if(string.IsNullOrEmpty(title))
+		{
+			return false;
+		}
+
+		ShowEventTitle(title);
+		return true;
 	}
 
 	// 특별 라벨이 문자열로 할당된 경우, 그 글자가 바뀌었을 경우의 콜백
@@ -161,6 +196,11 @@
 		[SerializeField] private UILabel2 settlementOfFundLabel;
 		[SerializeField] private UILabel2 tradeLawButtonLabel;
 		public List<UILabel2> labelBadge;
+
+		/// <summary>
+		/// 서버에서 받은 타이틀이 없을 때 표시할 기본 타이틀의 텍스트 키 (비워 두면 사용하지 않음)
+		/// </summary>
+		[SerializeField] private string defaultEventTitleKey;
 
 		public void SetStableLabels()
 		{
@@ -174,6 +214,19 @@
 			for(int i=0; i < this.labelBadge.Count; i++)
             { this.labelBadge[i].text = TextManager.Instance["Shop.StableLabels.Badge"]; }
 		}
+
+		/// <summary>
+		/// 번역된 기본 타이틀 (키가 설정되지 않았으면 null)
+		/// </summary>
+		public string GetDefaultEventTitle()
+		{
+			if(string.IsNullOrEmpty(this.defaultEventTitleKey))
+			{
+				return null;
+			}
+
+			return TextManager.Instance[this.defaultEventTitleKey];
+		}
 	}
 }
 }
